Broadcast lists can end up inconsistent in local storage. Adding a friend who is already a member, or who is listed twice, stores a second membership row. Creating, extending, trimming or deleting a broadcast writes each row in its own transaction, so a failure part-way leaves a half-made or half-deleted broadcast. Creation, adding, removing and deleting should each be all-or-nothing. A friend should be a member of a broadcast at most once. Blank ids should never become members. Removal must still clear every row for a listed friend.

The broadcast handlers all treat membership as loose GroupParticipants rows keyed by GroupId and FriendId. There is no uniqueness on that pair anywhere in these handlers. HandleNewBroadcastRequest commits the Friend row of type Broadcast in one write. It then walks SharedUtils.SelectedFriendItems and opens a separate write for each member. The Add branch of HandleBroadcastAction does the same for ParticipantsIds, and its own comment admits that no existing membership is checked. Remove opens one write per matching row. DeleteBroadcast opens one write per participant and then one more for the broadcast row.

Two problems follow. The first is duplication. Adding an id that is already a member, or an id that appears twice in the request or the selection, stores extra rows. Those extra rows then show up as repeated members wherever participants are listed. The Remove branch already works around this by removing every row for a friend. The second is partial state. If any write after the first one throws, the earlier writes are already committed. A new broadcast can then exist with only some of its members, and a delete can leave the broadcast row with some members gone. Because every step is its own transaction, nothing rolls back.

I want each operation to be one transaction and membership to be a set. Creation should add the broadcast row and all member rows inside one Write. Add should add only ids that are not yet members, once each, in one Write. Remove should collect its rows first and drop them in one Write. DeleteBroadcast should drop the members and then the broadcast row in one Write. Empty ids get skipped when members are added, since a blank FriendId cannot refer to a friend.

The dedupe logic is shared by creation and by Add, so I put it in one private helper. It takes the open realm, the broadcast id and a sequence of friend ids, and it must be called inside a write. It reads the current members once through RealmDatabase.GetGroupParticipants, materialises them with ToList and builds a HashSet of their FriendId values. It then walks the incoming ids and skips any that are empty or already in the set. HashSet.Add returns false for a repeat, so an id repeated within the same call is skipped too. For each remaining id it adds a GroupParticipants row the same way the current loops build one. I materialise before the Select because I would rather not rely on the Realm query provider translating a projection. The existing code only applies Where, ToList and Count to that result.

The other shape the code suggests is to keep the per-row writes and add a membership check before each one. That would stop the duplicates. It would still leave the partial-state problem, though, and every row would still pay for its own transaction. Wrapping the loop in one Write fixes both problems with less code. Realm lets reads run inside a write on the same thread, so the helper can query existing members from within the transaction.

For creation, I copy the selected ids into a list with Select before the Write. The selection is a shared static collection, so the transaction should work on a fixed snapshot of it. The broadcast Friend row and the members go in together. SharedUtils.SelectedFriendItems.Clear() still runs afterwards, and GroupInfoSubscribers still get the GroupCreationResponse with the new id. The old Count > 0 guard goes away, because an empty list simply adds no members. I am assuming FriendId on the selection items is a string, like the ids it is compared with elsewhere. The compiler will confirm that.

For Add, the loop becomes a single Write that calls the helper. FriendsSubscribers are still told with the action message itself, and the trailing GroupInfoSubscribers loop still runs for every branch. Subscribers are therefore notified even when every requested id was already a member. That matches today, where they are notified no matter what was stored. I rewrite the comment above the Add loop because it states the old duplicate behaviour.

For Remove, I keep the guarantee that all rows for a listed friend go, including legacy duplicates that already exist in stored data. The participants are now read into a list once. I walk ParticipantsIds, skip an id I have already handled, and collect every row whose FriendId matches. Then one Write removes the collected rows, and it runs only when there is something to remove. Handling each id once matters. Without it, a request naming the same friend twice would collect the same row object twice, and the second Remove would act on a deleted object. The old code avoided that only by accident, because it re-ran the live query on every pass. If ParticipantsIds is null, the foreach still throws a NullReferenceException as it does today.

For DeleteBroadcast, the participants are materialised with ToList. A single Write then removes them and the broadcast row, in the same order as before, so no member row ever outlives its group inside a committed state. The Count() > 0 guard is no longer needed. The null check on the broadcast stays, so an unknown id still removes nothing and still reaches the GroupInfoSubscribers. I update the comment above it, since removal now happens in one transaction.

Take Add with ParticipantsIds of "u2" and "u2" on a group where u2 is not a member. Today that makes two writes and two rows for u2. With the helper it makes one write and one row. Take Add with "u3" where u3 is already a member. Today u3 gets a second row. Now no row is added, and FriendsSubscribers and GroupInfoSubscribers still receive the action. Take creation with a selection of u1, u1 and u2. Today that commits the broadcast row and then three member rows in three further writes. Now it is one write holding the broadcast row and two member rows.

Take Remove with "u1" and "u1" on a group holding two legacy rows for u1. Today it runs two writes and removes both rows; the second pass finds nothing left. Now the rows are collected once and both go in one write. Take DeleteBroadcast on a group with three members. Today that is four writes. Now it is one. If it fails, the group and all three members remain.

Some edge cases behave differently on purpose. An empty string id in ParticipantsIds or in the selection no longer produces a member row. Nothing meaningful could refer to such a row, and the task asks for exactly this. Removal does not skip empty ids, so a previously stored blank row can still be cleaned up by naming it. Any exception inside a Write now rolls back the whole operation instead of leaving earlier rows committed. It propagates exactly as before, since none of these handlers catch. On a failed creation the selection is not cleared, which is already the case today when the first write throws.

Two comments become false and have to change. One is the creation summary, which promises one write per member after the broadcast is committed. The other is the Add comment about unchecked membership. The Remove comment about reading the rows once still holds, and I extend it to describe the single write and the once-per-id matching. The file header only says that handlers change rows inside Write transactions, which stays true.

A test should check several things. Creating a broadcast from a selection that contains a friend twice stores exactly one row per distinct friend. A later Add with an existing member and a repeated new id stores exactly one more row. Remove with a repeated id clears every row for that friend without throwing. DeleteBroadcast leaves no GroupParticipants rows with that GroupId and no Friend row with that UserId. Where the test can inject a failing write, it should also confirm that a throw during creation leaves no broadcast row behind.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Creates a broadcast from the friends currently in SharedUtils.SelectedFriendItems, so
         /// that selection must be filled before this request arrives. The broadcast id is a fresh
-        /// Guid string. Each member row is added in its own write transaction after the broadcast
-        /// row has been committed.
+        /// Guid string. The broadcast row and all of its member rows are added in one write
+        /// transaction, so a failure leaves neither behind. A friend selected more than once, or
+        /// selected with an empty id, yields no extra member row.
         /// </summary>
         private void HandleNewBroadcastRequest(CreateBroadcastRequest request)
         {
@@ -48,24 +49,15 @@
             };
 
 
+            // The selected ids are copied before the write so the transaction works on a fixed
+            // list even though the selection is shared.
+            var selectedFriendIds = SharedUtils.SelectedFriendItems.Select(f => f.FriendId).ToList();
+
             _realm.Write(() =>
             {
                 _realm.Add(friend);
+                AddBroadcastMembers(_realm, friend.UserId, selectedFriendIds);
             });
-
-            if (SharedUtils.SelectedFriendItems.Count > 0)
-            {
-                foreach (var f in SharedUtils.SelectedFriendItems)
-                {
-                    var member = new GroupParticipants();
-                    member.GroupId = friend.UserId;
-                    member.FriendId = f.FriendId;
-                    _realm.Write(() =>
-                    {
-                        _realm.Add(member);
-                    });
-                }
-            }
             // Clearing makes the selection single-use, so the next broadcast starts from an empty
             // list.
             SharedUtils.SelectedFriendItems.Clear();
@@ -91,19 +83,12 @@
             switch (broadcastAction.Type)
             {
                 case BroadcastActionType.Add:
-                    // No existing membership is checked, so adding an id that is already in the
-                    // group creates a second row for it, and each id is added in its own write.
-                    foreach (var currentID in broadcastAction.ParticipantsIds)
-                    {
-                        var member = new GroupParticipants();
-                        member.GroupId = broadcastAction.UserId;
-                        member.FriendId = currentID;
-
-                        _realm.Write(() =>
-                        {
-                            _realm.Add(member);
-                        });
-                    }
+                    // All ids are added in one write. An id that is already a member, repeated in
+                    // the request or empty gets no new row.
+                    _realm.Write(() =>
+                    {
+                        AddBroadcastMembers(_realm, broadcastAction.UserId, broadcastAction.ParticipantsIds);
+                    });
 
                     // Only Add also notifies FriendsSubscribers, and it passes the action message
                     // itself rather than a new message.
@@ -114,20 +99,29 @@
                     break;
 
                 case BroadcastActionType.Remove:
-                    // The participant rows are read once before the loop. Each matching row is
-                    // then removed in its own write transaction.
-                    var participants = RealmDatabase.GetGroupParticipants(_accountId, broadcastAction.UserId);
+                    // The participant rows are read once into a list. Every matching row is
+                    // collected first and then removed in a single write transaction.
+                    var participants = RealmDatabase.GetGroupParticipants(_accountId, broadcastAction.UserId).ToList();
+                    var rowsToRemove = new List<GroupParticipants>();
+                    var handledIds = new HashSet<string>();
                     // Every id in ParticipantsIds is removed, including all rows for a friend that
-                    // appears more than once in the group.
+                    // appears more than once in the group. An id repeated in the request is
+                    // matched once, so no row is collected twice.
                     foreach (var participantId in broadcastAction.ParticipantsIds)
                     {
-                        foreach (var ParticipantExist in participants.Where(x => x.FriendId == participantId).ToList())
-                        {
-                            _realm.Write(() =>
-                           {
-                               _realm.Remove(ParticipantExist);
-                           });
-                        }
+                        if (!handledIds.Add(participantId))
+                            continue;
+                        rowsToRemove.AddRange(participants.Where(x => x.FriendId == participantId));
+                    }
+                    if (rowsToRemove.Count > 0)
+                    {
+                        _realm.Write(() =>
+                        {
+                            foreach (var row in rowsToRemove)
+                            {
+                                _realm.Remove(row);
+                            }
+                        });
                     }
                     break;
 
@@ -137,21 +131,16 @@
                     var broadcast = RealmDatabase.GetFriend(broadcastAction.UserId, _accountId);
                     if (broadcast != null)
                     {
-                        // Member rows are removed before the broadcast row itself, so no
-                        // GroupParticipants row is left pointing at a deleted group.
-                        var broadcastParticipants = RealmDatabase.GetGroupParticipants(_accountId, broadcastAction.UserId);
-                        if (broadcastParticipants.Count() > 0)
+                        // Member rows and the broadcast row are removed in one write, members
+                        // first, so no GroupParticipants row is left pointing at a deleted group
+                        // and a failure leaves the broadcast whole.
+                        var broadcastParticipants = RealmDatabase.GetGroupParticipants(_accountId, broadcastAction.UserId).ToList();
+                        _realm.Write(() =>
                         {
                             foreach (var participant in broadcastParticipants)
                             {
-                                _realm.Write(() =>
-                                {
-                                    _realm.Remove(participant);
-                                });
+                                _realm.Remove(participant);
                             }
-                        }
-                        _realm.Write(() =>
-                        {
                             _realm.Remove(broadcast);
                         });
                     }
@@ -163,6 +152,28 @@
             foreach (var gi in GroupInfoSubscribers)
             {
                 gi.Tell(broadcastAction);
+            }
+        }
+
+        /// <summary>
+        /// Adds one GroupParticipants row to the broadcast for each friend id that is not empty
+        /// and not already a member. Ids repeated in friendIds are added once. Must be called
+        /// inside a write transaction on realm.
+        /// </summary>
+        private void AddBroadcastMembers(Realm realm, string broadcastId, IEnumerable<string> friendIds)
+        {
+            // Existing members are read once, and every id added here joins the set, so a repeat
+            // later in the same call is skipped as well.
+            var memberIds = new HashSet<string>(RealmDatabase.GetGroupParticipants(_accountId, broadcastId).ToList().Select(x => x.FriendId));
+            foreach (var friendId in friendIds)
+            {
+                if (string.IsNullOrEmpty(friendId) || !memberIds.Add(friendId))
+                    continue;
+
+                var member = new GroupParticipants();
+                member.GroupId = broadcastId;
+                member.FriendId = friendId;
+                realm.Add(member);
             }
         }
 
